The four B-spline sketch edits (control point, curve point, insert knot, remove knot) are told apart only by a bare number buried in each one's execute call. Code holding one of these functions cannot ask which edit it starts, and a caller that has only the mode number cannot get a function for it.

I'd like both to be possible, with the four modes available under readable names. A number that is not one of the four should be refused when the function is built. The four existing functions must keep constructing and behaving exactly as they do today.

The four spline functions are the same class written out four times. Each stores the map, rejects a null one, casts its argument to DrawingBrowser and calls newSketchModifyBSplineCurve. The only thing that varies is the second argument: 1 for SketchBSplineModCtrlPtFunction, 2 for SketchBSplineModCrvPtFunction, 3 for SketchBSplineModInsKnotFunction and 4 for SketchBSplineModRemKnotFunction.

That number is the whole identity of the edit, yet it exists only as a literal inside execute. Nothing outside the method can read it. A toolbar or status line that wants to show the active spline edit has to test the concrete class or keep its own table of numbers, and such a table can drift from these literals without anyone noticing.

The reverse direction is missing too. Someone who starts from a mode number, say from a selector offering the four edits, has to write a switch over four class names. The factory already takes the number as a parameter, so it is the function layer that hides the choice.

I want one general function, SketchBSplineModFunction, that receives the mode in its constructor, keeps it, passes it to the factory in execute and reports it through getMode. The four existing classes then derive from it and supply only their number. That serves both needs, and it leaves one place where the spline factory call is made.

The smaller alternative is a mode getter on each of the four classes. I don't like it: without a shared type a caller would still need to know which of the four it holds before it could ask, and the number would then appear twice in each class. A common base lets a caller test for one type and read one value.

The opposite alternative is to drop the four classes and use only the general one. The map registers them by name, under SKETCH_BSPLINE_MOD_CTRL_PT and its three companions, each constructed with the map as sole argument. Those constructions have to keep compiling, so the names and the one-argument constructors stay. The classes become very thin, which is fine for names that others rely on.

For the mode names I prefer integer constants to an enum. The factory takes a plain number, so an enum would need a cast on the way in and another for any caller that starts from a number. The constants CTRL_PT, CRV_PT, INS_KNOT and REM_KNOT follow the endings of the existing class names and hold 1 to 4, exactly the values passed today. Placed on the general class, they can also be used unqualified by the derived ones.

Opening the constructor to any integer creates a case that cannot arise now, namely a number that matches none of the four edits. I don't know what the factory does with a 5, and it would surface only when the user starts the command. Refusing it at construction with ArgumentOutOfRangeException puts the failure next to the mistake. If the factory turns out to support further modes, the range check and the constants grow together, but only these four are in use here.

Order matters slightly inside that constructor. The null-map check comes first, in the same form as elsewhere, so a null map still fails with NullReferenceException even if the mode is wrong as well. The derived classes always pass a valid constant, so the range check can never affect them, and none of their callers gains a new exception to think about.

Take new SketchBSplineModInsKnotFunction(map) and call execute with a DrawingBrowser. Under the present code the factory receives that browser and the literal 3, and its result is returned. Under the new code the constructor hands INS_KNOT to the base, execute passes the stored mode, which is 3, and the result is returned in the same way. The difference is that getMode on that object now answers 3, where today there is nothing to ask.

Now take the general class. With mode 2 it makes the same factory call as SketchBSplineModCrvPtFunction, and getMode gives 2. With mode 0 or 5 the constructor throws and no function exists. The bounds are inclusive, so 1 and 4 are both accepted. Today none of these can be written at all, because no constructor takes a number.

The treatment of the argument to execute does not move. The cast is still there, so an object that is not a DrawingBrowser still gives InvalidCastException, and null still passes through to the factory. One detail to check is that the factory's second parameter is an int: a literal would convert to a narrower type where a stored int would not. It is probably an int, given how it is used.

Several comments would become false and have to follow. The file header describes the spline classes as merely sharing a factory method, so it should say where they now get their behaviour. The remark in SketchTranslationFunction that every constructor repeats the null check needs an exception for these four. The remarks inside the spline classes about per-class literals and separate map fields go away with the code they describe, and the point about the number being all the factory is told moves to the general class.

A test should pin the pairing of class and number, since that is what a slip would break: getMode must give 1, 2, 3 and 4 for the four classes in the order control point, curve point, insert knot, remove knot. It should also check that the general constructor accepts 1 and 4, refuses 0 and 5, and gives NullReferenceException for a null map. If the factory can be observed in a test, comparing the number it receives with getMode closes the last gap.

@@ -4,7 +4,8 @@
  * constructor stores the owning map and rejects a null one, and its execute method casts its
  * single argument to DrawingBrowser and returns whatever a command factory builds from it. All of
  * them call EngineeringCommandFactory except DeleteFunction, which uses DrawingCommandFactory. The
- * four B-spline classes share one factory method and are told apart only by an integer mode.
+ * four B-spline classes inherit all of this from SketchBSplineModFunction and supply only the
+ * integer mode that tells them apart, which callers can read back through getMode.
  */
 using com.renvonix.engineering.app;
 using com.fenvovio.jgl;
@@ -39,100 +40,89 @@
 				this.outer = map;
 				// Rejects a null map: calling GetType on null throws NullReferenceException, so
 				// construction fails even though outer has already been assigned. Every
-				// constructor in this file repeats this check.
-				if (map == null)
-				{
-					map.GetType();
-				}
-			}
-		}
-
-		public class SketchBSplineModCtrlPtFunction : UnaryFunction
-		{
-			private EditDrawingCommandMap outer;
-
-			public virtual object execute(object browser)
-			{
-				// SketchBSplineModCtrlPtFunction, SketchBSplineModCrvPtFunction, SketchBSplineModInsKnotFunction and SketchBSplineModRemKnotFunction differ only in the integer passed here, 1 through 4. Each
-				// class must keep its own value, because the factory is told which spline edit to
-				// create only by this number.
-				return EngineeringCommandFactory.newSketchModifyBSplineCurve((DrawingBrowser)browser, 1);
-			}
-
-			/// <summary>
-			/// Construction does not depend on the spline mode; the mode exists only as the
-			/// constant in execute.
-			/// </summary>
+				// constructor in this file repeats this check, except that the four B-spline
+				// classes leave it to SketchBSplineModFunction.
+				if (map == null)
+				{
+					map.GetType();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the B-spline edit chosen by the mode given at construction. The four classes
+		/// derived from it below each fix one mode.
+		/// </summary>
+		public class SketchBSplineModFunction : UnaryFunction
+		{
+			// The modes are the numbers the factory expects, so their values must not change.
+			public const int CTRL_PT = 1;
+			public const int CRV_PT = 2;
+			public const int INS_KNOT = 3;
+			public const int REM_KNOT = 4;
+
+			private EditDrawingCommandMap outer;
+
+			private readonly int mode;
+
+			public virtual object execute(object browser)
+			{
+				// The factory is told which spline edit to create only by this number.
+				return EngineeringCommandFactory.newSketchModifyBSplineCurve((DrawingBrowser)browser, mode);
+			}
+
+			/// <summary>
+			/// Returns the spline edit that execute starts, as one of the constants above.
+			/// </summary>
+			public virtual int getMode()
+			{
+				return mode;
+			}
+
+			public SketchBSplineModFunction(EditDrawingCommandMap map, int mode)
+			{
+				this.outer = map;
+				if (map == null)
+				{
+					map.GetType();
+				}
+				if (mode < CTRL_PT || mode > REM_KNOT)
+				{
+					throw new System.ArgumentOutOfRangeException("mode");
+				}
+				this.mode = mode;
+			}
+		}
+
+		public class SketchBSplineModCtrlPtFunction : SketchBSplineModFunction
+		{
 			public SketchBSplineModCtrlPtFunction(EditDrawingCommandMap map)
-			{
-				this.outer = map;
-				if (map == null)
-				{
-					map.GetType();
-				}
-			}
-		}
-
-		public class SketchBSplineModCrvPtFunction : UnaryFunction
-		{
-			/// <summary>
-			/// Each spline class keeps its own map field, just like the non-spline functions.
-			/// </summary>
-			private EditDrawingCommandMap outer;
-
-			public virtual object execute(object browser)
-			{
-				// Same spline factory as SketchBSplineModCtrlPtFunction, but with 2.
-				return EngineeringCommandFactory.newSketchModifyBSplineCurve((DrawingBrowser)browser, 2);
-			}
-
+				: base(map, CTRL_PT)
+			{
+			}
+		}
+
+		public class SketchBSplineModCrvPtFunction : SketchBSplineModFunction
+		{
 			public SketchBSplineModCrvPtFunction(EditDrawingCommandMap map)
-			{
-				this.outer = map;
-				if (map == null)
-				{
-					map.GetType();
-				}
-			}
-		}
-
-		public class SketchBSplineModInsKnotFunction : UnaryFunction
-		{
-			private EditDrawingCommandMap outer;
-
-			public virtual object execute(object browser)
-			{
-				// Same spline factory as SketchBSplineModCtrlPtFunction, but with 3.
-				return EngineeringCommandFactory.newSketchModifyBSplineCurve((DrawingBrowser)browser, 3);
-			}
-
+				: base(map, CRV_PT)
+			{
+			}
+		}
+
+		public class SketchBSplineModInsKnotFunction : SketchBSplineModFunction
+		{
 			public SketchBSplineModInsKnotFunction(EditDrawingCommandMap map)
-			{
-				this.outer = map;
-				if (map == null)
-				{
-					map.GetType();
-				}
-			}
-		}
-
-		public class SketchBSplineModRemKnotFunction : UnaryFunction
-		{
-			private EditDrawingCommandMap outer;
-
-			public virtual object execute(object browser)
-			{
-				// Same spline factory as SketchBSplineModCtrlPtFunction, but with 4.
-				return EngineeringCommandFactory.newSketchModifyBSplineCurve((DrawingBrowser)browser, 4);
-			}
-
+				: base(map, INS_KNOT)
+			{
+			}
+		}
+
+		public class SketchBSplineModRemKnotFunction : SketchBSplineModFunction
+		{
 			public SketchBSplineModRemKnotFunction(EditDrawingCommandMap map)
-			{
-				this.outer = map;
-				if (map == null)
-				{
-					map.GetType();
-				}
+				: base(map, REM_KNOT)
+			{
 			}
 		}
 
